The cadaver bloom driver acts on every chest press and release, whether or not the chest state actually changes. A repeated press restarts the burst sound and resends the chomping RPC. A release with no press before it, or handing control back without ever pressing, stops a burst sound the driver never started and still syncs "hidden". A creature taken while it is already showing its chest keeps it open until the player happens to press and release. The chest should follow the player's hold exactly: open on a real press, close on the matching release, and start closed when control is taken.

Today `PrimaryDown` and `PrimaryUp` both go straight into `Chest`. `Chest` sets `chestPlantVisible`, sets the two animator bools, plays or stops `burstSource` and calls `SyncChompingAnimRpc`. It does all of this every time it is called and keeps no record of whether the chest is already open. `OnGiveBack` also calls `Chest(c, false)` without any condition, and `OnTake` never looks at the chest at all.

This causes three problems. First, if `PrimaryDown` fires twice for one hold, for example through key repeat or a second press while the first is still held, `burstSource.Play()` runs twice, so the sound restarts, and the RPC is sent twice. Second, if the key is already down when the player takes the creature, the first call the driver gets is `PrimaryUp`. `Chest(c, false)` then calls `burstSource.Stop()` and syncs false, even though the driver never opened anything. The same happens at every hand-back. Third, a creature taken while `chestPlantVisible` is already true keeps the chest shown, along with whatever it is playing, while the player is not holding anything.

Here are concrete cases. Suppose the player presses twice and releases once. The present lines call `Play()`, `Play()`, then `Stop()` and send three RPCs (true, true, false). I want `Play()` and `Stop()` once each and two RPCs. Now suppose the player takes the creature and hands it back without pressing. Today that gives one `Stop()` and one RPC(false). I want neither.

One option is to guard on `chestPlantVisible` itself. I am not doing that, because the flag belongs to the AI, and the creature's own logic probably writes it as well. A guard on it would then tell me what the AI did, not what the player is holding. So I am giving the driver its own record. This is a static `HashSet<CadaverBloomAI>` of creatures whose chest this driver has opened and not yet closed. It is static because the driver appears to be created once and shared by every creature of this type, so per-creature state cannot live on an instance field. `HashSet.Add` and `Remove` already return whether membership changed, which is exactly the transition test I need. The set needs `System.Collections.Generic`, so the import comes with it.

`Chest` becomes the gatekeeper. On true it returns unless `held.Add(c)` succeeded, and on false it returns unless `held.Remove(c)` succeeded. The old body moves unchanged into a separate `Apply` method. That keeps the side effects (flag, animator bools, sound, RPC) in one place and lets `OnTake` reach them without touching the set. `PrimaryDown` and `PrimaryUp` keep calling `Chest`, so their signatures and the rest of the driver stay as they are.

In `OnTake`, I clear any leftover entry for the creature. Then, if `chestPlantVisible` is already true, I call `Apply(c, false)` directly. That hides a chest the creature was showing on its own, so the hold starts from closed. The direct call is needed because `Chest(c, false)` would be a no-op when the creature is not in the set. This does stop `burstSource` in that case. I accept that, because with the chest open the source is probably playing the chest sound. `OnGiveBack` keeps `Chest(c, false)`, but it now only closes a chest that is still held. Everything after it (`lostPlayerInChase = true`, state 0) is untouched. `BeforeRemove` drops the creature from the set so a removed creature does not stay referenced. The redirect check there remains exactly as it is.

The header comment currently says that handing control back hides the chest and that `Chest` always sets and syncs. Both statements become inaccurate, so I am rewording that part of the header to describe press and release acting only on a change, and taking starting from a closed chest.

For edge cases: releasing while holding nothing is now silent. Pressing again after a release works, because the creature was removed from the set on release. If the creature is taken, given back while held, and taken again, hand-back removes it from the set, and `OnTake` removes it again anyway. Taking a creature whose `chestPlantVisible` is false does nothing extra. A test should check three things. Two `PrimaryDown` calls followed by one `PrimaryUp` give exactly one sync of true and one of false. `OnGiveBack` with no press leaves `chestPlantVisible` and the sound untouched. `OnTake` on a creature with `chestPlantVisible` true leaves it false.

@@ -1,12 +1,14 @@
 /*
  * Lets a player drive the creature that bursts out of an infected player. It can be taken only
  * after it has burst, and while driven it is kept in state 1 with no target. Holding the primary
- * key shows the chest plant and bites with it. Chest sets the flag, animator bools and burst sound
- * locally, then syncs through an RPC. Handing control back hides the chest, marks the chase lost
- * and returns to state 0; removal clears the burst player's redirect only if it points to this
- * creature.
+ * key shows the chest plant and bites with it. Press and release act only when they change what
+ * the driver holds open: then the flag, animator bools and burst sound are set locally and synced
+ * through an RPC. Taking control starts with the chest hidden. Handing control back hides the
+ * chest if it is still held, marks the chase lost and returns to state 0; removal clears the burst
+ * player's redirect only if it points to this creature.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ControlCompanyReloaded
@@ -39,12 +41,31 @@
             e.SwitchToBehaviourState(1);
             e.targetPlayer = null;
             c.lostPlayerInChase = false;
+            // Nothing is held at the moment of taking, so a chest the creature was already
+            // showing is hidden and the player's first press opens it fresh.
+            held.Remove(c);
+            if (c.chestPlantVisible) Apply(c, false);
         }
 
         internal override void PrimaryDown(EnemyAI e) { Chest((CadaverBloomAI)e, true); }
         internal override void PrimaryUp(EnemyAI e) { Chest((CadaverBloomAI)e, false); }
 
+        // Creatures whose chest this driver has opened and not yet closed. A repeated press does
+        // not restart the sound, and a release without a press does not stop a sound it never
+        // started.
+        static readonly HashSet<CadaverBloomAI> held = new HashSet<CadaverBloomAI>();
+
         static void Chest(CadaverBloomAI c, bool on)
+        {
+            if (on)
+            {
+                if (!held.Add(c)) return;
+            }
+            else if (!held.Remove(c)) return;
+            Apply(c, on);
+        }
+
+        static void Apply(CadaverBloomAI c, bool on)
         {
             c.chestPlantVisible = on;
             if (c.creatureAnimator != null)
@@ -72,6 +93,8 @@
         internal override void OnGiveBack(EnemyAI e)
         {
             var c = (CadaverBloomAI)e;
+            // Hides the chest only if it is still held open; otherwise the burst sound and the
+            // synced chest state are left as they are.
             Chest(c, false);
             c.lostPlayerInChase = true;
             e.SwitchToBehaviourState(0);
@@ -80,6 +103,7 @@
         internal override void BeforeRemove(EnemyAI e)
         {
             var c = (CadaverBloomAI)e;
+            held.Remove(c);
             // Another creature's redirect on the same player is left alone.
             if (c.burstPlayer != null && c.burstPlayer.redirectToEnemy == c) c.burstPlayer.redirectToEnemy = null;
         }
